The coarse tile check in Zones can reject collisions that the exact zone test would find. IsZonesColliding converts pixel offsets to tiles by truncating, so a move of up to 31 pixels is ignored, and larger moves fall one tile short. The tile rectangle can also go stale, because inserting or removing zones through the inherited list methods skips the rebuild, and an empty set ends up with a wrapped, meaningless rectangle. The coarse check should never be narrower than the zones it stands for, so it must not hide a real hit.

Zones keeps a merged tile set for all of its zones, plus a bounding rectangle in tile units, _occupiedTilesRectangle. IsZonesColliding uses that rectangle as a cheap filter. It calls IsZonesOccupiedTilesCollide first, and only when that returns true does it run Intersect, the pairwise test that actually decides. The filter is only correct if it is conservative: every pair of sets that Intersect would report as touching must pass it. The current code breaks that rule in three ways, and all three come down to the rectangle or its offsets being narrower than the real zones.

The first and most direct cause is the conversion in IsZonesColliding. It passes offsetX1 / 32 and the other offsets through integer division, which truncates toward zero, and its own comment says so. Take a set whose tiles give a rectangle at X 5 with Width 1, which is Right 6, and a second set at X 6 with Width 1. Suppose the first moves 20 pixels to the right. Every tile offset becomes 0, so useOffset is false and range mode is dropped. The plain rectangles are compared, and Rectangle.Intersects requires the other's Left to be strictly below this Right, so 6 < 6 fails and the pair is rejected. A zone that already reaches the right part of tile 5 does extend into tile 6 after 20 pixels, though, and Intersect, which applies the full pixel offsets, would see the overlap. The same thing happens with larger moves. An offset of -40 pixels truncates to -1 tile, but a zone starting at pixel 160 moved by -40 starts at pixel 120, which is in tile 3. The stretched rectangle only reaches back to tile 4.

The fix is to round pixel offsets outward, away from zero. If a zone's pixels lie inside tiles X to X+W-1 and it moves d > 0 pixels, its last pixel lands at most in tile X+W-1+ceil(d/32). For d < 0, its first pixel lands no lower than X+floor(d/32), and for negative d that floor is also the value rounded away from zero. So ceil of the magnitude, with the sign put back, is exactly the amount the range stretch needs. With that rule, 20 becomes 1 tile and the rectangle from the example grows to Width 2, Right 7, so it meets the rectangle at Left 6 and Intersect gets to decide. -40 becomes -2, which reaches tile 3. Offsets that are exact multiples of 32 and zero offsets are unchanged, so in those cases the filter behaves exactly as it does now. I write the conversion as a quotient plus a correction when the remainder is non-zero. The obvious (pixels + 31) / 32 form could overflow at the extremes of int, and the quotient form cannot.

I keep the rounding in IsZonesColliding and leave IsZonesOccupiedTilesCollide alone on this point. That method takes offsets that are already in tiles, and the sectors manager calls it directly with tile values. Only the pixel-based entry point has a conversion to get wrong. Another option would be to pad the occupied rectangle by a tile all around, but that would make the filter coarser for every caller even when there is no offset at all. One side effect of outward rounding is that any non-zero pixel offset now gives a non-zero tile offset. IsZonesColliding therefore always stays in range mode whenever something moved, which is the branch it asks for by passing useRange true.

The second cause is membership. Add hides List.Add and rebuilds the tiles, and AddRange goes through Add. Insert, InsertRange, Remove, RemoveAt, RemoveAll, RemoveRange and Clear are still the plain List methods. A zone inserted that way is not positioned or parented, and it does not enter the merged tiles or the rectangle until the next Add or UpdateCoordinates, so collisions involving it are filtered away before Intersect ever runs. Removals are less dangerous, because a rectangle that is too big only costs time, but they still leave the tile list that Actor reads describing zones that are no longer in the set.

So I hide those methods the same way Add is hidden. To avoid copying the positioning block, I move it out of Add into a private helper. That helper sets ParentZones, computes the parent position from _baseX, _baseY and, when there is one, the actor through CeilPositive, and then calls zone.UpdateCoordinates. Add keeps its exact sequence: place, add, recompute tiles, sort. Insert and InsertRange do the same, but they call the base insert. Because the set is re-sorted for drawing order right afterwards, the index only matters until that sort, and I note that in the summary. InsertRange copies the incoming sequence into a list first, so placing each zone and then inserting them all works even when the source is lazy or is the set itself. The removal methods call the base version and rebuild the tiles with the same (0, 0) offsets that Add uses. Removing an element keeps the remaining zones in sorted order, so no re-sort is needed. RemoveAll and Remove skip the rebuild when nothing was removed, and they return what List returns.

I am deliberately leaving the hash out of this. Add does not refresh _hash today, and the sectors code probably compares it over time, so changing when it moves belongs to a separate change. Code that holds the set through a List<Zone> reference still reaches the base methods. The summary on Add already says this, and the same caveat now applies to the other hidden members. Turning Zones into a wrapper instead of a subclass would close that hole, but it would break every caller that indexes it, iterates it or passes it around as a list.

The third cause is the empty set. ComputeOccupiedTilesCoordinates starts with minimum values of int.MaxValue and maximum values of int.MinValue. When no zone contributes a tile, it writes Location (MaxValue, MaxValue) and a Size of MinValue minus MaxValue plus one. That subtraction wraps to 1, so the result is 2. Whether anything then intersects depends on X plus Width overflowing, which is luck, not design. A set that has never been computed is even worse: it keeps the default (0, 0, 0, 0). In range mode an offset stretches that into a real rectangle at tile 0, so an empty set seems to occupy tiles.

For that case I set the rectangle to Rectangle.Empty when the merged list has Count 0. IsZonesOccupiedTilesCollide then returns false straight away if either rectangle has a width or height of zero or less. Returning false is correct and not just convenient. Intersect loops over the zones of both sets and returns false when either set has none, so a set without tiles cannot collide. The check has to come before the range stretch, because that stretch is exactly what turns an empty rectangle into a non-empty one.

I also check that the new early return cannot hide a real hit. The only way a non-empty set has zero tiles is if its zones report no occupied tiles. In that situation the current code already ends up with the wrapped sentinel, which in practice fails Intersects, so callers see the same answer as before.

The header comment and the two summaries have to match the new behaviour. The header says only Add and UpdateCoordinates keep the rectangle current, and now every membership change does, with offsets rounded outward. The field summary should state that an empty set has Rectangle.Empty and collides with nothing. The summary of ComputeOccupiedTilesCoordinates should mention the empty case next to its (2,3) to (4,3) example. The comment in IsZonesColliding that describes truncation becomes false and gets rewritten.

Callers keep working as they are. Constructors, Clone and AddRange all go through Add, and Add still places, rebuilds and sorts in the same order. Map code that calls IsZonesColliding with all offsets at 0 gets identical results, because zero still converts to zero tiles. Code that sets BaseY and then calls UpdateCoordinates is not touched at all.

A test should pin down three things. First, a 20-pixel move into the next tile passes the coarse check and gets the same answer as Intersect, and -40 converts to -2 tiles. Second, a zone added with Insert shows up in OccupiedTilesCoordinates and in collisions, and after Clear, OccupiedTilesCoordinates is empty and every tile check returns false. Third, IsZonesOccupiedTilesCollide returns false for a freshly constructed, never-filled set even with non-zero tile offsets.

@@ -2,8 +2,11 @@
  * Groups an actor's zones into one collection that positions them, tracks the tiles they cover and
  * tests collisions between groups. Every Add parents the zone, places it at the base offset plus
  * the actor's position, rebuilds the merged tile set and its bounding rectangle, and re-sorts the
- * list. IsZonesColliding first compares those tile rectangles and only then tests each zone pair
- * exactly. That is why Add and UpdateCoordinates keep the rectangle current.
+ * list. Insert and the removal methods are hidden as well, so they rebuild the tile set too.
+ * IsZonesColliding first compares those tile rectangles, with pixel offsets rounded outward to
+ * whole tiles, and only then tests each zone pair exactly. That is why every membership change and
+ * UpdateCoordinates keep the rectangle current: a stale or too small rectangle would hide
+ * collisions that the exact test finds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 		private readonly ListArrayPoints _occupiedTilesCoordinates;
 		/// <summary>
 		/// Bounding box, in tile units, of every tile in _occupiedTilesCoordinates;
-		/// IsZonesOccupiedTilesCollide reads it directly.
+		/// IsZonesOccupiedTilesCollide reads it directly. It is Rectangle.Empty when no tile is
+		/// occupied, and such a set collides with nothing.
 		/// </summary>
 		private Rectangle                _occupiedTilesRectangle;
 
@@ -106,6 +110,112 @@
 		/// </summary>
 		public new bool Add(Zone zone)
 		{
+			PlaceZone(zone);
+			base.Add(zone);
+
+			// compute occupied tiles coordinates
+			ComputeOccupiedTilesCoordinates(0, 0);
+
+			// sort zones for drawing order
+			SortZonesForYOrdering();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calls Add for each zone, so the tiles and sort order are rebuilt after every element.
+		/// </summary>
+		public new bool AddRange(IEnumerable<Zone> zones)
+		{
+			foreach (var zone in zones)
+			{
+				Add(zone);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hides List.Insert. The zone is parented and placed as in Add; since the set is re-sorted
+		/// for drawing order afterwards, the index only decides where it lands before sorting.
+		/// </summary>
+		public new void Insert(int index, Zone zone)
+		{
+			PlaceZone(zone);
+			base.Insert(index, zone);
+
+			ComputeOccupiedTilesCoordinates(0, 0);
+			SortZonesForYOrdering();
+		}
+
+		/// <summary>
+		/// Hides List.InsertRange; every zone is parented and placed as in Add before the set is
+		/// rebuilt and re-sorted once.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<Zone> zones)
+		{
+			var inserted = new List<Zone>(zones);
+			for (var i = 0; i < inserted.Count; i++)
+			{
+				PlaceZone(inserted[i]);
+			}
+
+			base.InsertRange(index, inserted);
+
+			ComputeOccupiedTilesCoordinates(0, 0);
+			SortZonesForYOrdering();
+		}
+
+		/// <summary>
+		/// Hides List.Remove so the occupied tiles no longer include the removed zone. Removing
+		/// keeps the remaining zones in their sorted order.
+		/// </summary>
+		public new bool Remove(Zone zone)
+		{
+			if (!base.Remove(zone))
+			{
+				return false;
+			}
+
+			ComputeOccupiedTilesCoordinates(0, 0);
+			return true;
+		}
+
+		public new void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			ComputeOccupiedTilesCoordinates(0, 0);
+		}
+
+		public new int RemoveAll(Predicate<Zone> match)
+		{
+			var removed = base.RemoveAll(match);
+			if (removed > 0)
+			{
+				ComputeOccupiedTilesCoordinates(0, 0);
+			}
+
+			return removed;
+		}
+
+		public new void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			ComputeOccupiedTilesCoordinates(0, 0);
+		}
+
+		/// <summary>
+		/// Hides List.Clear; the occupied tiles are emptied and the rectangle becomes
+		/// Rectangle.Empty.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			ComputeOccupiedTilesCoordinates(0, 0);
+		}
+
+		private void PlaceZone(Zone zone)
+		{
 			zone.ParentZones = this;
 
 			float parentX = _baseX;
@@ -120,28 +230,6 @@
 			}
 
 			zone.UpdateCoordinates(parentX, parentY);
-			base.Add(zone);
-
-			// compute occupied tiles coordinates
-			ComputeOccupiedTilesCoordinates(0, 0);
-
-			// sort zones for drawing order
-			SortZonesForYOrdering();
-
-			return true;
-		}
-
-		/// <summary>
-		/// Calls Add for each zone, so the tiles and sort order are rebuilt after every element.
-		/// </summary>
-		public new bool AddRange(IEnumerable<Zone> zones)
-		{
-			foreach (var zone in zones)
-			{
-				Add(zone);
-			}
-
-			return true;
 		}
 
 		public void UpdateCoordinates()
@@ -173,7 +261,8 @@
 
 		/// <summary>
 		/// Merges every zone's tiles without duplicates and tracks their extremes. Tiles (2,3),
-		/// (3,3) and (4,3) give Location (2,3) and Size (3,1).
+		/// (3,3) and (4,3) give Location (2,3) and Size (3,1). With no tile at all the rectangle
+		/// is Rectangle.Empty.
 		/// </summary>
 		public void ComputeOccupiedTilesCoordinates(float offsetX, float offsetY)
 		{
@@ -219,6 +308,13 @@
 				}
 			}
 
+			if (_occupiedTilesCoordinates.Count == 0)
+			{
+				// The extremes were never set; subtracting them would wrap around.
+				_occupiedTilesRectangle = Rectangle.Empty;
+				return;
+			}
+
 			_occupiedTilesRectangle.Location = new Point(minTileX, minTileY);
 			_occupiedTilesRectangle.Size = new Point(maxTileX - minTileX + 1, maxTileY - minTileY + 1);
 		}
@@ -269,16 +365,40 @@
 		public static bool IsZonesColliding(Zones zones1, int offsetX1, int offsetY1,
 		                                    Zones zones2, int offsetX2, int offsetY2)
 		{
-			// Offsets are divided by 32 for the coarse tile check, truncating toward zero; the
-			// exact zone-pair test only runs when the tile rectangles meet.
-			return IsZonesOccupiedTilesCollide(zones1, offsetX1 / 32, offsetY1 / 32,
-				zones2, offsetX2 / 32, offsetY2 / 32, true)
+			// Offsets are converted to tiles rounding away from zero, so the coarse tile check
+			// covers every tile a moved zone can reach; the exact zone-pair test only runs when
+			// the tile rectangles meet.
+			return IsZonesOccupiedTilesCollide(zones1, PixelsToTilesOutward(offsetX1), PixelsToTilesOutward(offsetY1),
+				zones2, PixelsToTilesOutward(offsetX2), PixelsToTilesOutward(offsetY2), true)
 			       && Intersect(zones1, offsetX1, offsetY1, zones2, offsetX2, offsetY2);
+		}
+
+		/// <summary>
+		/// Converts a pixel offset to whole tiles, rounding away from zero: 20 gives 1, -40 gives
+		/// -2 and 64 gives 2.
+		/// </summary>
+		private static int PixelsToTilesOutward(int pixels)
+		{
+			var tiles = pixels / 32;
+			if (pixels % 32 != 0)
+			{
+				tiles += pixels > 0 ? 1 : -1;
+			}
+
+			return tiles;
 		}
 
 		public static bool IsZonesOccupiedTilesCollide(Zones zones1, int offsetTileX1, int offsetTileY1,
 			Zones zones2, int offsetTileX2, int offsetTileY2, bool useRange)
 		{
+			// A set without occupied tiles covers nothing, so stretching its rectangle by an offset
+			// must not make it claim tiles.
+			if (zones1._occupiedTilesRectangle.Width <= 0 || zones1._occupiedTilesRectangle.Height <= 0
+			    || zones2._occupiedTilesRectangle.Width <= 0 || zones2._occupiedTilesRectangle.Height <= 0)
+			{
+				return false;
+			}
+
 			// Range mode is dropped when every offset is zero, since the plain rectangles then
 			// already describe both sets.
 			var useOffset = offsetTileX1 != 0 || offsetTileY1 != 0 || offsetTileX2 != 0 || offsetTileY2 != 0;
